In the palette header, the caption always gets its full measured width, and the extra element beside it, such as a zoom bar, only gets what is left. With a long caption or a narrow header, that element shrinks until it is unusable, and its calculated width can even become negative. We want a long caption to give way so that the extra element keeps a usable width for as long as the header has room. The caption should still keep a small readable part, and the element's width must never be negative. Headers with enough room, and headers without an extra element, must look as they do today.

The header is laid out in two steps, and the first does not consider the second. The measuring step builds `captionSize` from the full measured string width plus `dimensions.SizeAfterText`, and stores it in `itemRectangles[2]`. Its comment says outright that the caption is never trimmed to the available width. `UpdateExtraElementBounds` then starts the extra element at the right edge of that rectangle and gives it the remaining header width minus the right padding, capped by `MaximumExtraElementWidth`. There is an upper limit for the element but no lower one.

Take a scale factor of 1, no DPI enlargement, a caption rectangle that starts at x = 23 and a caption width of 300. In a header 400 wide, the caption ends at 323 and the extra element gets 400 - 323 - 35 = 42 pixels, which is hardly enough for a zoom bar. In a header 300 wide, the same sum gives -58, and that value goes straight into `new Size`. So the caption stays complete while the only interactive part of the pair disappears.

The caption is the part that can give way, because shortened text still identifies the palette, whereas a control of 42 pixels is close to useless. I therefore reserve a minimum width of 120 for the extra element and limit the caption rectangle so that this reserve stays free. Changing only `UpdateExtraElementBounds` would not work: forcing a minimum width there would push the element into the right padding or past the header's edge, because its start position is already fixed by the caption. The limit has to be applied where the caption rectangle is made.

The caption needs a lower bound as well, otherwise a very narrow header would reduce it to nothing or give its rectangle a negative width. I let the limit fall no further than 60. This is a bound on the limit and not on the caption itself, so a caption that needs only 40 pixels stays at 40 and is not stretched. Once the header is too narrow for both minimums, the caption keeps its 60 and the extra element shrinks again. The element's width therefore still needs to be clamped at zero.

With the same inputs, the 400 header now allows the caption 400 - 23 - 35 - 120 = 222 pixels. It ends at 245, and the extra element gets 120. The 300 header allows 122, the caption ends at 145, and the element again gets 120. In a header of 150 the limit would be -28, so the caption gets 60 and ends at 83, which leaves 32 for the element. At 110 the remainder is -8, which becomes 0. In a header of 800 the limit is 622, so the caption keeps its 300 and the element gets 442, exactly as it does now.

Both steps must use the same scaled padding, or rounding could cost the element a pixel or two at fractional factors. The present code repeats the expression with `DpiAwarenessHelper.GetScaledValue` and `Math.Round` for each constant, and the limit needs it three more times. I put that expression into one small helper and move the comment about the two scalings there. The order of the operations stays the same, so the existing paddings and the maximum keep their values.

The limit has to be calculated after `nextItemLocation.X` has been moved by the distance for the expand button, because the rectangle starts at the moved position. Applying it just before `itemRectangles[2]` is assigned takes care of that. It applies only when `extraElement` is not null, so a header without such an element keeps the untrimmed caption. The comment about never trimming becomes false and has to be reworded.

I leave the returned `stringSize` as the full measured width. The extra element is positioned from the rectangle and not from that number, so the new layout does not depend on it. What the base class does with the value still has to be checked. If it also uses it to place something beside the caption, the shortened width might be the better answer there.

`PaletteHeaderLayouter` in the palette base element returns the shared instance from `GetInstance()`, so one layouter serves several palettes. That speaks against a settable minimum width on the object, since one palette would then change the layout of the others. Constants next to the existing ones avoid this and need nothing from callers. Whether the text is drawn with an ellipsis inside the narrower rectangle is up to the base drawing code. It probably is, since the present comment says that the base version does trim, but this should be confirmed on screen.

A test should pin down the widths at 800, 400, 300, 150 and 110 from the examples, including the zero at the bottom end. It should also cover a long caption without an extra element, whose rectangle must keep its full width, and a caption shorter than 60, which must not grow. One case with a fractional host factor is worthwhile, to show that the element receives exactly the scaled minimum when the caption is shortened.

@@ -26,6 +26,16 @@
         /// </summary>
         private const int MaximumExtraElementWidth = 600;
 
+        /// <summary>
+        /// Width that is kept free for the extra element by shortening a long caption.
+        /// </summary>
+        private const int MinimumExtraElementWidth = 120;
+
+        /// <summary>
+        /// Width below which a caption is not shortened in favor of the extra element.
+        /// </summary>
+        private const int MinimumCaptionWidth = 60;
+
         private static LanguagePaletteHeaderLayouter s_Instance = null;
 
         /// <summary>
@@ -49,11 +59,9 @@
         /// </summary>
         public override void UpdateExtraElementBounds(Rectangle[] itemRectangles, UIElement extraElement, int headerHeight, int headerWidth, Point textLocation, float hostElementScaleFactor)
         {
-            // Each constant is scaled by the host factor and then again by the display DPI helper,
-            // so both scalings add up.
-            int paddingTop = DpiAwarenessHelper.GetScaledValue((int)Math.Round(HeaderElementPaddingTop * hostElementScaleFactor));
-            int paddingRight = DpiAwarenessHelper.GetScaledValue((int)Math.Round(HeaderElementPaddingRight * hostElementScaleFactor));
-            int maximumExtraElementWidth = DpiAwarenessHelper.GetScaledValue((int)Math.Round(MaximumExtraElementWidth * hostElementScaleFactor));
+            int paddingTop = GetScaledLength(HeaderElementPaddingTop, hostElementScaleFactor);
+            int paddingRight = GetScaledLength(HeaderElementPaddingRight, hostElementScaleFactor);
+            int maximumExtraElementWidth = GetScaledLength(MaximumExtraElementWidth, hostElementScaleFactor);
 
             Rectangle currentItemsRectangle = itemRectangles[2];
             // The extra element starts right at the caption's right edge without a margin.
@@ -66,6 +74,8 @@
 
                 // Set extra element width.
                 int availableWidth = Math.Min((headerWidth - extraElementPositionX - paddingRight), maximumExtraElementWidth);
+                // In a very narrow header there may be no space left at all.
+                availableWidth = Math.Max(availableWidth, 0);
                 extraElement.Size = new Size(availableWidth, extraElement.Height);
             }
         }
@@ -96,12 +106,17 @@
                         stringSize = (int)(calculatedStringSize.Width);
                         nextItemLocation.Y = (int)(((float)headerHeight - calculatedStringSize.Height) / 2);
 
-                        // Unlike the base version the caption is never trimmed to the available
-                        // width here.
+                        // Unlike the base version the caption starts with its full width here. It is
+                        // only shortened below if an extra element needs the space.
                         Size captionSize = new Size((int)Math.Ceiling(calculatedStringSize.Width + dimensions.SizeAfterText),
                             (int)Math.Ceiling(calculatedStringSize.Height));
 
                         nextItemLocation.X += (int)Math.Round(3 * hostElementScaleFactor); // this distance is what the Siemens.Automation.UI.Controls.WindowLessFramework.Palette does internally to handle the arrow-expand button
+
+                        if (extraElement != null)
+                        {
+                            captionSize.Width = LimitCaptionWidth(captionSize.Width, nextItemLocation.X, headerWidth, hostElementScaleFactor);
+                        }
 
                         itemRectangles[2] = new Rectangle(nextItemLocation, captionSize);
                         stringFormat.Dispose();
@@ -110,5 +125,29 @@
             }
             return stringSize;
         }
+
+        /// <summary>
+        /// Limits the caption width so that the extra element keeps its minimum width.
+        /// The limit itself never falls below the minimum caption width.
+        /// </summary>
+        private static int LimitCaptionWidth(int captionWidth, int captionPositionX, int headerWidth, float hostElementScaleFactor)
+        {
+            int paddingRight = GetScaledLength(HeaderElementPaddingRight, hostElementScaleFactor);
+            int minimumExtraElementWidth = GetScaledLength(MinimumExtraElementWidth, hostElementScaleFactor);
+            int minimumCaptionWidth = GetScaledLength(MinimumCaptionWidth, hostElementScaleFactor);
+
+            int widthLeftForCaption = headerWidth - captionPositionX - paddingRight - minimumExtraElementWidth;
+            return Math.Min(captionWidth, Math.Max(widthLeftForCaption, minimumCaptionWidth));
+        }
+
+        /// <summary>
+        /// Scales a layout constant to the current display.
+        /// </summary>
+        private static int GetScaledLength(int length, float hostElementScaleFactor)
+        {
+            // Each constant is scaled by the host factor and then again by the display DPI helper,
+            // so both scalings add up.
+            return DpiAwarenessHelper.GetScaledValue((int)Math.Round(length * hostElementScaleFactor));
+        }
     }
 }
